A rule that carries more than one regex constraint is silently ignored when object names are filtered: it is reported as not applying, whatever the name. Users who want names that start one way and also end another have to squeeze both conditions into one pattern.

Make such rules work. A name should match only if it satisfies every regex constraint of the rule, and otherwise should not match. A malformed pattern in any of them should be the same fatal usage error as in a single-constraint rule. Rules with no constraints, or with any constraint of another type, must still not apply.

The cause sits in the guard near the top of `Matches`. It returns `RuleMatchResult.DoesNotApply` unless `rule.ConstraintCount` is exactly 1 and `rule[0].Type` is `RuleConstraintType.Matches`. Everything after it reads only `rule[0]`, so the method has no notion of a second constraint. A user who writes two patterns gets neither a filter nor an error, which is the worst outcome, because nothing says that the rule had no effect.

The natural meaning of several constraints on one rule is that all of them hold. Alternatives can already be written inside a single pattern with `|`, whereas "starts with this and ends with that" is awkward there. I therefore want `Matches` only when each pattern matches, and `DoesNotMatch` as soon as one fails. `DoesNotMatch` rather than `DoesNotApply` is right for the failure, since the rule was understood and tested, and a single pattern that fails gives the same answer today.

The guard has to be loosened with care. A count of 0 must still give `DoesNotApply`; otherwise a loop over no patterns would fall through to `Matches` and an empty rule would accept every name. A rule that mixes a regex constraint with another type must also keep giving `DoesNotApply`, because this matcher only knows how to test regexes, and honouring half of a rule would be misleading. So I check for zero first, then walk all the constraint types before I touch any pattern.

Malformed patterns need a decision. The simplest loop would build one regex, test it, and move on, but then a broken second pattern would surface only for names that pass the first. The same command line would fail or succeed depending on which objects happen to exist. Today a broken single pattern is fatal for any name, since the regex is built before `IsMatch` is called. I keep that property by building all the regexes first and testing the name afterwards. The cost is parsing a few patterns that may not be needed, which is small beside a predictable error.

The parsing itself moves into a private method that takes the pattern text, because the try and catch would otherwise sit inside a loop and bury the matching logic. It still sets `ExitCode.Value` to `ExitCodes.Usage` and throws `FatalExecutionException` with `RulesStrings.ERR_REGEXPARSE`, the pattern and the parser's message. The message now quotes whichever pattern failed instead of always quoting the first. Case sensitivity stays a matter of `m_CaseSensitive`; passing `RegexOptions.None` in the sensitive case is equivalent to the constructor that takes no options.

Take a case-insensitive matcher and a rule with the patterns `^emp` and `_hist$`. For the name `EMP_HIST` the present guard sees a count of 2 and returns `DoesNotApply`. With the change both patterns match and the result is `Matches`. For `employee` the present result is again `DoesNotApply`, while the new one is `DoesNotMatch`, because the second pattern fails. With only `^emp` in the rule, `employee` gives `Matches` both before and after.

For the error path, take the patterns `^tmp` and `(` with the name `orders`. Today the count of 2 returns `DoesNotApply` and the broken pattern is never parsed. Afterwards the call is fatal and quotes `(`, even though `orders` would already have failed `^tmp`. That is a visible change for anyone who has such a rule lying around, but the rule did nothing before, so I think that reporting it is correct.

`DBObjectTypeRuleMatcherFactory` derives from the name factory here, and its `CreateMatcher` can hand back the result of `base.CreateMatcher(rule)`, so rules that take that path gain the same behaviour. Type rules probably use a constraint type other than `Matches`, in which case they still do not apply, but that is worth checking. The header comment also says that exactly one constraint is required, so it has to be reworded along with the method's summary.

Tests should pin two patterns that both match, and two where only the first or only the second does, so that the order of constraints is shown not to matter. They should also cover zero constraints, a mix with another type placed first and then last, and a broken pattern in second position with a name that fails the first. A single-pattern rule in both case modes guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Tests a rule's single regex constraint against one object name, with case sensitivity fixed at
- * construction. A factory hands out one shared instance of this matcher for every rule. Rules that
- * do not have exactly one Matches constraint are reported as not applying instead of failing.
+ * Tests a rule's regex constraints against one object name, with case sensitivity fixed at
+ * construction. A name must satisfy every constraint of the rule. A factory hands out one shared
+ * instance of this matcher for every rule. Rules that have no constraint, or any constraint that is
+ * not a Matches constraint, are reported as not applying instead of failing.
  */
 using System;
 using System.Security.Permissions;
@@ -18,6 +19,9 @@
         }
 
         /// <summary>
+        /// Returns Matches if the name satisfies all of the rule's regex constraints, and
+        /// DoesNotMatch if it fails any of them. A rule without constraints, or with a constraint
+        /// of another type, DoesNotApply.
         /// objectName must hold exactly one string. Any other length, or a value that is not a
         /// string, throws ArgumentOutOfRangeException.
         /// </summary>
@@ -30,31 +34,40 @@
                 throw new ArgumentOutOfRangeException("objectName", objectName[0], string.Format(RulesStrings.ERR_OBJECTNAMENOTASTRING, objectName[0]));
 
             if ((objectName.Length != 1)
-                || (rule.ConstraintCount != 1)
-                || (rule[0].Type != RuleConstraintType.Matches)) {
+                || (rule.ConstraintCount == 0)) {
                 return RuleMatchResult.DoesNotApply;
             }
+            for (int i = 0; i < rule.ConstraintCount; i++) {
+                if (rule[i].Type != RuleConstraintType.Matches)
+                    return RuleMatchResult.DoesNotApply;
+            }
 
-            // The regex is rebuilt from the constraint's text on every call.
-            Regex regex;
+            // The regexes are rebuilt from the constraints' text on every call. All of them are
+            // parsed before any is tried, so a malformed pattern is fatal whatever the name is.
+            Regex[] regexes = new Regex[rule.ConstraintCount];
+            for (int i = 0; i < regexes.Length; i++)
+                regexes[i] = CreateRegex(rule[i].Value);
+
+            // IsMatch is unanchored, so a raw REGEX pattern "emp" matches "employee". DOS and SQL
+            // conversions add ^ and $, so the whole name must fit.
+            foreach (Regex regex in regexes) {
+                if (!regex.IsMatch(name))
+                    return RuleMatchResult.DoesNotMatch;
+            }
+
+            return RuleMatchResult.Matches;
+        }
+
+        private Regex CreateRegex(string pattern)
+        {
             try {
-                if (m_CaseSensitive)
-                    regex = new Regex(rule[0].Value);
-                else
-                    regex = new Regex(rule[0].Value, RegexOptions.IgnoreCase);
+                return new Regex(pattern, m_CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase);
             } catch (ArgumentException e) {
                 // A pattern that fails to parse sets a usage exit code and is rethrown as fatal,
                 // keeping the parser's message.
                 ExitCode.Value = ExitCodes.Usage;
-                throw new FatalExecutionException(string.Format(RulesStrings.ERR_REGEXPARSE, rule[0].Value, e.Message), e);
+                throw new FatalExecutionException(string.Format(RulesStrings.ERR_REGEXPARSE, pattern, e.Message), e);
             }
-
-            // IsMatch is unanchored, so a raw REGEX pattern "emp" matches "employee". DOS and SQL
-            // conversions add ^ and $, so the whole name must fit.
-            if (!regex.IsMatch(name))
-                return RuleMatchResult.DoesNotMatch;
-
-            return RuleMatchResult.Matches;
         }
 
         private readonly bool m_CaseSensitive;
